The recent-documents card is configured twice: getCard and GetCard each carry their own copy of the same property assignments on the shared CardDocLarge instance. The card id is also typed out separately in the export metadata and in GetCardId. Nothing keeps these copies in step, so a change to the card's name, type or id can easily reach one place and miss another. The card setup and the id should each be stated once. Behaviour must stay as it is, including getCard returning null when phone support is off and GetCard ignoring that flag.

Both getCard and GetCard fetch CardDocLarge.GetInstance() and then assign the same three properties: CardType becomes enumCardType.CardTypeCustom, CardName comes from the IDS_MESSAGE_TIPS_RECENT_DOC resource, and m_cardID comes from GetCardId(). The only real differences are that getCard sits behind the phone-support check and wraps its result in a one-element array. The four setup lines are otherwise identical, so there are two places to remember whenever the card's configuration changes.

Because the object is a singleton, a mismatch between the copies would be worse than ordinary duplication. If someone changed the resource key in getCard only, the shared card's name would depend on which method ran last, and a caller already holding the card would see its name switch. That kind of fault is hard to trace back to its cause, so I want one definition of how this card is prepared.

The id has a similar problem. The literal "Intelligent_documents_pc" stands in the ExportMetadata attribute and again in the return statement of GetCardId. The header comment says the two are equal, but only the comment says so. The host probably matches the metadata against the id the object reports, so a typo in either would likely make the card unreachable without any compile error.

For the setup I add a private PrepareCard that takes the singleton, sets the three properties in their present order and returns it. The alternative the code suggests is to have getCard call GetCard, but GetCard demands an enumCardType argument that it never reads, so getCard would have to pass an arbitrary value that looks meaningful and is not. It would also tie the array-returning method to whatever GetCard might later do with that argument. A small helper without parameters avoids both.

For the id, an attribute argument has to be a compile-time constant, so GetCardId() cannot be called there and a const is the natural shared source. The attribute sits on the class declaration, outside the class body, so it has to write GetCards.CardId, and I make the constant internal rather than private so that this reference is plainly accessible. The class itself is internal, so nothing becomes visible beyond the assembly. The string keeps its exact value, since other parts of the program probably look it up.

I considered moving the configuration so that it runs only once, but that would change behaviour. Today every call reads the resource string again and overwrites the properties, which means a changed resource value or a property altered elsewhere is corrected on the next call. PrepareCard therefore still does the full setup each time. The phone-support check stays in getCard ahead of the helper, so when the flag is off the singleton is still not touched by that method. If the resource lookup yields null, ToString() still throws at the same point, after CardType has been set.

Two inputs show that results hold. With is_support_phone off, getCard() returns null under the present lines and under the new ones, while GetCard(enumCardType.CardTypeCustom) returns the configured singleton in both. With the flag on, getCard() gives an array of length 1 whose element is that same singleton, with m_cardID equal to "Intelligent_documents_pc", before and after. GetCardId() returns that string either way, and the cardId metadata carries it too. The difference is that altering the constant now moves all of them together.

A test should pin down that the element from getCard and the object from GetCard are the same reference with the same CardType, CardName and m_cardID, and that the cardId metadata on the class equals what GetCardId() returns. It should also cover the null result with the flag off. Apart from the code, the header comment needs a touch: it describes both methods setting the properties themselves, and it should now say that they go through PrepareCard, which still sets up the shared object on each call.

@@ -2,8 +2,8 @@
  * MEF exports this class as an IGetCards, tagged with cardId metadata equal to the id that
  * GetCardId returns. It hands out the CardDocLarge singleton, set up as a custom card named from a
  * resource string. getCard returns null when the phone-support flag is off, while GetCard skips
- * that check. Both methods set the same properties on the one shared instance, so each call sets
- * up that same object again.
+ * that check. Both methods take the card from PrepareCard, which sets the properties on the one
+ * shared instance, so each call sets up that same object again.
  */
 using DllCardDoc.Common;
 using System;
@@ -18,9 +18,12 @@
 namespace DllCardDoc
 {
     [Export(typeof(IGetCards))]
-    [ExportMetadata("cardId", "Intelligent_documents_pc")]
+    [ExportMetadata("cardId", GetCards.CardId)]
     internal class GetCards : IGetCards
     {
+        // Shared by the export metadata and GetCardId, which must always agree.
+        internal const string CardId = "Intelligent_documents_pc";
+
         public string GetAbilityId()
         {
             return GetCardId();
@@ -34,23 +37,13 @@
                 // Callers get null, not an empty array, when the feature is unsupported.
                 return null;
             }
-            Card[] cards = new Card[1];
-            CardDocLarge cardDoc = CardDocLarge.GetInstance();
-            cardDoc.CardType = enumCardType.CardTypeCustom;
-            cardDoc.CardName = CommonTools.GetResourceValue("IDS_MESSAGE_TIPS_RECENT_DOC").ToString();
-            cardDoc.m_cardID = GetCardId();
-            cards[0] = cardDoc;
-            return cards;
+            return new Card[] { PrepareCard() };
         }
 
         public Card GetCard(enumCardType type)
         {
             // Unlike getCard, this returns the card whatever the phone-support flag says.
-            CardDocLarge cardDoc = CardDocLarge.GetInstance();
-            cardDoc.CardType = enumCardType.CardTypeCustom;
-            cardDoc.CardName = CommonTools.GetResourceValue("IDS_MESSAGE_TIPS_RECENT_DOC").ToString();
-            cardDoc.m_cardID = GetCardId();
-            return cardDoc;
+            return PrepareCard();
         }
 
         public BitmapImage getCardIcon()
@@ -61,7 +54,17 @@
 
         public string GetCardId()
         {
-            return "Intelligent_documents_pc";
+            return CardId;
+        }
+
+        // Sets up the shared CardDocLarge instance afresh on every call and returns it.
+        private CardDocLarge PrepareCard()
+        {
+            CardDocLarge cardDoc = CardDocLarge.GetInstance();
+            cardDoc.CardType = enumCardType.CardTypeCustom;
+            cardDoc.CardName = CommonTools.GetResourceValue("IDS_MESSAGE_TIPS_RECENT_DOC").ToString();
+            cardDoc.m_cardID = GetCardId();
+            return cardDoc;
         }
     }
 }
